The meter reading form can save an apartment together with a meter from another one. After an apartment is chosen, the old meter list stays until the new one arrives, and remains if that request fails; the first old meter is then selected. Only meters of the most recently chosen apartment should be offered or saved, and saving should require one once an apartment has been chosen. Returning to an apartment should restore the meter picked there, not the first. If a reading opened for editing never loaded, Save should fetch it again instead of sending the nearly empty form.

The form holds three things that only make sense together: the apartment on the reading, the list of meters, and the selected meter. The ApartmentSelected handler writes the new apartment onto MeterReading straight away, then awaits GetMeters, then takes the first entry of whatever Meters contains. GetMeters replaces Meters only when the result is successful and has data, and its own comment says that otherwise the previous list stays in place. So the handler has no way to tell a freshly loaded list from the one that belonged to the apartment before.

Take a new reading where apartment A1 has meters M1 and M2 and the user has picked M2. The user now chooses B1 and the request for its meters fails. Under the present lines ApartmentExternalId becomes B1, Meters is still M1 and M2, and SelectedMeter becomes M1, with M1 written to InternalMeterExternalId as well. Nothing is empty, so validation probably passes, and SaveMeterReading would post M1 under B1. With the new behaviour the list is emptied and the wrapper set to null before the request goes out, so after the failure SelectedMeter is null and there is nothing wrong to post.

The same gap exists while a request is merely slow. Between choosing B1 and the arrival of its meters, the form shows the B1 apartment with M2 still selected. Clearing up front closes that window too, and it also covers the case where LoadData never gets as far as running GetMeters, which I would not want to rule out. That is why I clear in the handler before loading and not in the failure branch of GetMeters.

Overlapping choices are the second cause. If the user picks A1 and then B1, two requests are in flight, and whichever answers last wins today, regardless of which apartment is on the form. GetMeters can settle this by remembering the apartment id it asked for and accepting the answer only if the reading still carries that id. The comparison belongs after ControlServiceResult, because that call is awaited as well and the apartment may change during it. Service errors are still handed to ControlServiceResult exactly as now, even for an abandoned request.

The handler needs the same check after its own await. If the apartment has moved on, the later handler is responsible for the selection and the earlier one should simply stop. Should LoadData turn out to refuse a second call while one is running, the outcome is an empty list and no selection. That is safe, and choosing the apartment again loads it.

Editing has a further annoyance. A reading stored for A1 with M2 opens with M2 selected; if the user chooses B1 by mistake and goes back to A1, the present handler selects M1, since it always takes the first. The form has quietly changed the meter of an existing reading. I want the choice kept per apartment, so A1 comes back with M2, while an apartment visited for the first time still gets its first meter as today.

The place to record that choice is the moment the apartment is left, not the SelectedMeter setter. The setter may also be driven by the bound control while the list is being swapped, and I do not want such intermediate values remembered. On leaving, InternalMeterExternalId holds the meter that counts, including the one FillInternalValues brought in with a loaded reading. If the wrapper is empty because a list is still loading, nothing is recorded and an earlier choice for that apartment survives. A remembered meter that is no longer in the list falls back to the first entry.

Rolling the form back to the previous apartment on failure is the other obvious option. I reject it because a user who misses the change would save against an apartment they had deliberately moved away from. Leaving the chosen apartment visible with no meters is the more honest state.

Saving then needs a rule of its own. SaveMeterReading reads SelectedMeter.Value without a check, so a missing selection there would throw if validation let it through. UpdateMeterReading tolerates a missing selection and sends the loaded name and id, which is right only as long as the apartment is the one the reading came with. So a new reading always needs a selection, and an update needs one as soon as an apartment has been chosen on the page. The check runs after IsValid, so whatever validation does about an empty meter still happens first.

I keep the existing allowance for an untouched update. If the stored meter is not in the loaded list, SelectedMeter is null, the wrapper keeps its value, and the user can still correct the reading itself. Blocking that would take away something that works today, so the rule depends on whether an apartment was chosen and not just on the selection being null.

The update path has one more mismatch at its root. The constructor puts only an external id on MeterReading, and if GetMeterReading does not succeed, that placeholder stays on the form. Init carries on regardless, asks for meters with no apartment id, and leaves Save aimed at the update call. A user could fill in the visible fields and overwrite a reading they never saw. Tracking whether the reading has arrived lets Save ask for it again instead, and lets the load skip the pointless meter request.

For that retry, the loading sequence has to be callable from both Init and SaveCommand, so it moves into its own method. It keeps the order of today: reading, meters, title, fill colour, then the stored meter. The create path still awaits nothing, which matters because the comment on Init promises that MeterReading exists when the constructor returns. The page base obtains this view model through InitViewModel and the container registers it by type, so the constructors keep their signatures.

An apartment chosen before the reading arrives also needs care, because the loaded instance replaces the one that choice was written to. When the reading lands, the choice is void, so its mark and any meters loaded for it are dropped, and a handler still waiting sees that its choice no longer stands. Conversely, if an apartment is chosen while the stored apartment's meters are loading, the load must not touch the selection afterwards.

Tests should pin these outcomes with a fake service. A failed meter request after switching from A1 to B1 leaves Meters empty, the wrapper null, and the create call unmade on Save. Answers for A1 and B1 arriving in reverse order leave the B1 list. Going from A1 with M2 to B1 and back gives M2. A failed reading load followed by Save asks for the reading again and never calls the update, while an untouched update whose stored meter is missing from the list still goes through when valid.

@@ -2,9 +2,11 @@
  * Drives the page that creates a new meter reading or edits an existing one. The constructor
  * taking an id marks the page as an update, and Init then loads that reading and its apartment's
  * meters; otherwise Init starts a fresh reading with a new id and the current time. Choosing an
- * apartment raises an ApartmentSelected event whose handler reloads the meter list and picks the
- * first meter. SaveCommand copies the edited wrappers onto the reading, validates, then creates or
- * updates through the service, while ShowDeleteCommand asks for confirmation before
+ * apartment raises an ApartmentSelected event whose handler empties the meter list, loads the new
+ * one and picks the meter chosen earlier for that apartment, or else the first. SaveCommand loads
+ * a reading that never arrived again; otherwise it copies the edited wrappers onto the reading,
+ * validates, checks that a needed meter is selected, then creates or updates through the
+ * service, while ShowDeleteCommand asks for confirmation before
  * DeleteMeterReading runs.
  */
 using System;
@@ -30,6 +32,16 @@
     bool _isSelectedApartment;
     Color _fillColor;
 
+    // False until the reading being edited has arrived from the service.
+    bool _isReadingLoaded;
+
+    // True once an apartment has been chosen on this page; the meter that came with the loaded
+    // reading no longer counts from then on.
+    bool _isApartmentChanged;
+
+    // The meter last chosen for each apartment, by external id.
+    readonly Dictionary<string, string> _chosenMeterIds = new Dictionary<string, string>();
+
     readonly IMeterReadingService Service;
 
     #endregion
@@ -104,6 +116,15 @@
 
         OnPropertyChanged(nameof(SelectedMeter));
       }
+    }
+
+    /// <summary>
+    /// A new reading always needs a selected meter. An update needs one only after an apartment was
+    /// chosen; before that, the meter loaded with the reading is still the right one.
+    /// </summary>
+    bool IsMeterMissing
+    {
+      get { return SelectedMeter == null && (IsUpdate == false || _isApartmentChanged); }
     }
 
     public bool IsSelectedApartment
@@ -145,40 +166,14 @@
     {
       InitCommands();
 
-      // The handler fills both the posted apartment id and its validatable copy, then loads that
-      // apartment's meters.
       Utility.Event.Subscribe<Persons.Models.SearchApartmentDto>("ApartmentSelected", async (apartment) =>
       {
-        MeterReading.ApartmentExternalId = apartment.ExternalId;
-        MeterReading.ApartmentName = apartment.ApartmentName;
-        MeterReading.InternalApartmentExternalId.Value = apartment.ExternalId;
-
-        IsSelectedApartment = true;
-
-        await LoadData(false, false, GetMeters);
-
-        SelectedMeter = Meters?.FirstOrDefault();
-        // This is repeated here because the SelectedMeter setter ignores null: when the apartment
-        // has no meters, this clears a meter id left over from a previous apartment.
-        MeterReading.InternalMeterExternalId.Value = SelectedMeter?.ExternalId;
+        await ChangeApartment(apartment);
       });
 
       if (IsUpdate && !string.IsNullOrEmpty(MeterReading.ExternalId))
       {
-        // The reading is loaded first because GetMeters looks up meters by the apartment id that
-        // the loaded reading supplies.
-        await LoadData(false, true, GetMeterReading);
-
-        await LoadData(false, true, GetMeters);
-
-        Title = Globalization.AppResources.NewMeterReadingViewModel_SayacDegeriDuzenleme;
-
-        // Locked readings get a grey fill and the others white.
-        FillColor = MeterReading.IsLocked ? Color.FromHex("#E0E0E1") : Color.White;
-
-        // The meter is matched by id after both loads; if none matches, SelectedMeter becomes null
-        // and the meter wrapper keeps the value FillInternalValues gave it.
-        SelectedMeter = Meters?.FirstOrDefault(x => x.ExternalId == MeterReading?.MeterExternalId);
+        await LoadExistingReading();
       }
       else
       {
@@ -192,6 +187,79 @@
       }
     }
 
+    /// <summary>
+    /// Loads the reading being edited and the meters of its apartment. Init calls this when the page
+    /// opens, and SaveCommand calls it again when the reading has not arrived.
+    /// </summary>
+    async Task LoadExistingReading()
+    {
+      // The reading is loaded first because GetMeters looks up meters by the apartment id that
+      // the loaded reading supplies.
+      await LoadData(false, true, GetMeterReading);
+
+      if (_isReadingLoaded)
+      {
+        await LoadData(false, true, GetMeters);
+      }
+
+      Title = Globalization.AppResources.NewMeterReadingViewModel_SayacDegeriDuzenleme;
+
+      // Locked readings get a grey fill and the others white.
+      FillColor = MeterReading.IsLocked ? Color.FromHex("#E0E0E1") : Color.White;
+
+      // When an apartment was chosen during the loads, ChangeApartment makes the selection.
+      if (_isApartmentChanged == false)
+      {
+        // The meter is matched by id after both loads; if none matches, SelectedMeter becomes null
+        // and the meter wrapper keeps the value FillInternalValues gave it.
+        SelectedMeter = Meters?.FirstOrDefault(x => x.ExternalId == MeterReading.MeterExternalId);
+      }
+    }
+
+    /// <summary>
+    /// Puts the chosen apartment on the reading and offers only that apartment's meters.
+    /// </summary>
+    async Task ChangeApartment(Persons.Models.SearchApartmentDto apartment)
+    {
+      // The meter of the apartment being left is kept for the case that the user comes back to it.
+      if (!string.IsNullOrEmpty(MeterReading.ApartmentExternalId) && !string.IsNullOrEmpty(MeterReading.InternalMeterExternalId.Value))
+      {
+        _chosenMeterIds[MeterReading.ApartmentExternalId] = MeterReading.InternalMeterExternalId.Value;
+      }
+
+      _isApartmentChanged = true;
+
+      // Both the posted apartment id and its validatable copy are filled.
+      MeterReading.ApartmentExternalId = apartment.ExternalId;
+      MeterReading.ApartmentName = apartment.ApartmentName;
+      MeterReading.InternalApartmentExternalId.Value = apartment.ExternalId;
+
+      // The old meters go before the load, so that a slow or failed one cannot leave them under the
+      // new apartment. The wrapper is cleared here because the SelectedMeter setter ignores null.
+      ClearMeters();
+      MeterReading.InternalMeterExternalId.Value = null;
+
+      IsSelectedApartment = true;
+
+      await LoadData(false, false, GetMeters);
+
+      // A later choice, or a reading that arrived meanwhile, makes its own selection.
+      if (_isApartmentChanged == false || MeterReading.ApartmentExternalId != apartment.ExternalId)
+      {
+        return;
+      }
+
+      _chosenMeterIds.TryGetValue(apartment.ExternalId, out var chosenMeterId);
+
+      SelectedMeter = Meters?.FirstOrDefault(x => x.ExternalId == chosenMeterId) ?? Meters?.FirstOrDefault();
+    }
+
+    void ClearMeters()
+    {
+      SelectedMeter = null;
+      Meters = new List<Entities.KeyValueDto>();
+    }
+
     public override void InitCommands()
     {
       SelectApartmentCommand = new Core.Base.CustomCommand(async () =>
@@ -201,6 +269,15 @@
 
       SaveCommand = new Core.Base.CustomCommand(async () =>
       {
+        // Without the loaded reading the form would overwrite stored values the user never saw, so
+        // the reading is requested again instead of being sent.
+        if (IsUpdate && _isReadingLoaded == false)
+        {
+          await LoadExistingReading();
+
+          return;
+        }
+
         // The edited wrapper values must be copied onto the posted properties before validation
         // and sending; an invalid reading returns here without calling the service.
         MeterReading.FillPostValues();
@@ -210,6 +287,12 @@
           return;
         }
 
+        // A chosen apartment is never sent without one of its own meters.
+        if (IsMeterMissing)
+        {
+          return;
+        }
+
         if (IsUpdate)
         {
           await LoadData(true, true, UpdateMeterReading);
@@ -251,17 +334,26 @@
         MeterReading = result.Data;
 
         MeterReading.FillInternalValues();
+
+        // An apartment chosen before the reading arrived was written to the replaced instance, so
+        // that choice and its meters are dropped.
+        _isReadingLoaded = true;
+        _isApartmentChanged = false;
+        ClearMeters();
       }
     }
 
     public async Task GetMeters()
     {
-      var result = await Service.GetMeters(MeterReading.ApartmentExternalId);
+      var apartmentExternalId = MeterReading.ApartmentExternalId;
+
+      var result = await Service.GetMeters(apartmentExternalId);
 
       await ControlServiceResult(result);
 
-      // On failure or missing data the previous meter list stays in place.
-      if (result.Success && result.Data != null)
+      // On failure or missing data the list stays as it is, already emptied by ClearMeters. An
+      // answer for an apartment that is no longer the chosen one is ignored.
+      if (result.Success && result.Data != null && apartmentExternalId == MeterReading.ApartmentExternalId)
       {
         Meters = result.Data;
       }
@@ -270,7 +362,7 @@
     public async Task SaveMeterReading()
     {
       // The posted meter name and id come from the current selection rather than from the
-      // wrappers.
+      // wrappers; SaveCommand has made sure that there is one.
       MeterReading.MeterName = SelectedMeter.Value;
       MeterReading.MeterExternalId = SelectedMeter.ExternalId;
 
@@ -293,6 +385,7 @@
     public async Task UpdateMeterReading()
     {
       // Without a selection, the meter name and id loaded with the reading are sent unchanged.
+      // SaveCommand allows that only while no apartment has been chosen on this page.
       if (SelectedMeter != null)
       {
         MeterReading.MeterName = SelectedMeter.Value;
